The pattern print settings panel view model follows the lifetime of its native panel silently. When the native side creates a panel, no other managed code is told. When the native side destroys it, the view model is disposed on the spot, and whoever holds it is left with an instance whose link is already null. Managed code should be able to hear that a panel has been constructed. It should also hear that one is about to go, while its link is still set, and be able to tell native destruction from ordinary disposal. Code that ignores this must see no difference.

The panel's life is driven from the native side. On construction, the callback creates a PatternPrintSettingsPanelViewModel from the pointer it receives, sets AcceptsGarbageCollection to false so the instance lives as long as the native object, and returns. On destruction, the other callback checks that it has a view model, sets AcceptsGarbageCollection to true and calls Dispose. Neither path tells any other managed code that something has happened, so the lifetime is tracked correctly but privately.

That matters most on the way down. Dispose, when disposing is true, sets selfPointer_ and Link to null, so by the time the destruction callback returns the instance is an empty shell. PatternPrintWindowViewModelBase keeps the result of ViewModelFrom in a field, so at least one other object can hold this view model beyond the callback. A holder like that has no moment at which it can drop its reference or read something through Link first. It can only find out later, by noticing that Link has become null.

I want two notifications, because the two moments have different audiences. Destruction concerns somebody who already has the instance, so it is an instance event, NativePanelDestructing. Construction concerns somebody who cannot have the instance yet, so it has to be static: NativePanelConstructed, with the new view model as sender. A plain EventHandler is enough for both, since there is nothing to carry beyond the panel itself. I considered raising something from Dispose instead, but that would fire for managed disposal too and lose exactly the distinction that is wanted. The callbacks are the only places that know the native side is the cause.

The same distinction is useful to code that runs during teardown without subscribing, such as a Dispose override in a derived class. For that I add a read-only property, IsNativePanelDestructing, backed by a field next to isDisposed_. It is false from the start and turns true only in the destruction callback, before any handler runs, and it stays true afterwards. A holder that looks late can therefore still tell why Link is null.

Order is the core of the destruction path. The flag comes first, then the notification, and only then the release for garbage collection and Dispose. Handlers thus run while this class has not yet cleared Link and the instance is still held. Whether every native property can still be read at that point depends on when in its teardown the native object calls back. It probably can, given that the callback is named for destructing rather than destructed, but that has to be checked before anyone reads much through the link there.

A handler can throw, and that must not cost us the cleanup. With a plain call ahead of the two existing statements, one faulty subscriber would leave AcceptsGarbageCollection false and the view model undisposed, which is a leak that cannot happen for this reason today. I put the existing two statements in a finally block, in their present order, so they run either way. I do not swallow the exception, because hiding it would bury a real bug. It still leaves the callback towards native code, so the event comments say that handlers must not throw.

Take a panel that the native side destroys while a window has subscribed. Under the present lines AcceptsGarbageCollection becomes true, Dispose runs, Link ends as null and the window hears nothing. Under the new ones the window's handler runs first and sees IsNativePanelDestructing true with Link not yet cleared by this class; afterwards the panel ends in the same state as before. Now take a panel that managed code disposes itself: the flag stays false and no event is raised, while Link and selfPointer_ become null exactly as they do now.

Subscriptions need some care too. Dispose drops the instance event's handlers together with Link, so a disposed panel that somebody still holds does not keep its listeners alive. If a handler itself disposes the panel, clearing the event in the middle of the call is harmless, because the notification works on a local copy of the delegate. Dispose is then called a second time from the finally block, which isDisposed_ probably exists to absorb. The static event is never cleared, so its comment asks subscribers to unsubscribe.

On construction I raise the event last, after AcceptsGarbageCollection is set to false. A handler therefore receives an instance that is already pinned to the native object's lifetime, and if it throws, that setting is already in place. The instance event goes through a protected virtual method, so a derived panel can react without subscribing to itself. The comment on InstallDelegates also has to grow, because neither event can fire until that method has run, and ApplicationViewModelBase is what calls it.

Tests should pin the order and the distinction. For native destruction: the handler runs exactly once, sees the flag true and a non-null Link, and finds Link null once the callback has returned. With a throwing handler, the panel must still end up disposed. For a direct Dispose: no event, and the flag stays false. For construction: the sender is the new view model and AcceptsGarbageCollection is already false. With no subscribers at all, both callbacks should leave the same state as they do now, which is what existing callers depend on.

@@ -11,6 +11,34 @@
 	public abstract class PatternPrintSettingsPanelViewModelBase : ViewViewModel
 	{
 		private bool isDisposed_;
+		private bool isNativePanelDestructing_;
+
+		#region Native lifetime notifications
+
+		/// <summary>
+		/// Raised after the native side has constructed a panel; the sender is its new view model.
+		/// The event is static, so subscribers must unsubscribe themselves. Handlers are called
+		/// from a native callback and must not throw.
+		/// </summary>
+		public static event EventHandler NativePanelConstructed;
+
+		/// <summary>
+		/// Raised when the native panel is being destroyed, just before this view model is disposed.
+		/// Link is still set at that point. Not raised when managed code disposes the view model.
+		/// Handlers are called from a native callback and must not throw.
+		/// </summary>
+		public event EventHandler NativePanelDestructing;
+
+		/// <summary>
+		/// True once the native side has started to destroy the panel. Stays false when the view
+		/// model is disposed by managed code.
+		/// </summary>
+		public bool IsNativePanelDestructing
+		{
+			get { return isNativePanelDestructing_; }
+		}
+
+		#endregion
 
 		#region Construction and initialization
 
@@ -37,6 +65,8 @@
 			{
 				if (disposing)
 				{
+					// A disposed panel must not keep its listeners alive.
+					NativePanelDestructing = null;
 					selfPointer_ = null;
 					Link = null;
 				}
@@ -49,6 +79,19 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Called when the native panel is being destroyed, before this view model is disposed.
+		/// Overrides must call the base implementation to raise <see cref="NativePanelDestructing"/>.
+		/// </summary>
+		protected virtual void OnNativePanelDestructing()
+		{
+			var handler = NativePanelDestructing;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		#region Static member functions
 
 		public static PatternPrintSettingsPanelViewModel ViewModelFrom(PatternPrintSettingsPanelPresentationModelLink link)
@@ -59,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// Until this is called, native construction and destruction do not reach any view model.
+		/// Until this is called, native construction and destruction do not reach any view model,
+		/// and neither <see cref="NativePanelConstructed"/> nor <see cref="NativePanelDestructing"/>
+		/// is raised.
 		/// </summary>
 		public static void InstallDelegates()
 		{
@@ -74,6 +119,12 @@
 			var result = new PatternPrintSettingsPanelViewModel(data);
 			// Stays false so the view model is kept alive for as long as the native object exists.
 			result.AcceptsGarbageCollection = false;
+
+			var handler = NativePanelConstructed;
+			if (handler != null)
+			{
+				handler(result, EventArgs.Empty);
+			}
 		}
 
 		private static void DestructingCallback(IntPtr data)
@@ -82,8 +133,17 @@
 
 			if (vm != null)
 			{
-				vm.AcceptsGarbageCollection = true;
-				vm.Dispose();
+				vm.isNativePanelDestructing_ = true;
+				try
+				{
+					vm.OnNativePanelDestructing();
+				}
+				finally
+				{
+					// The native object goes away even if a handler fails.
+					vm.AcceptsGarbageCollection = true;
+					vm.Dispose();
+				}
 			}
 		}
 
